The private dialog list goes wrong when something happens while a page of messages is still on its way. A second load-more click shows one page twice and loses the next. A new message that arrives before the first page ends up above it. A new message during the last page takes the waiting control away early. An empty dialog listens for a reply it never asked for.

Each message should appear once and in order, with the waiting control kept until the reply comes. The first message shown should have no separator above it, even when it arrives live.

The list depends on two events from the mail server object: DialogLoad brings a page of older messages, and DialogUpdate brings new ones as they happen. Each handler looks correct alone. The trouble is the interval between sending a page request and getting its reply, because nothing in the class records that a request is outstanding. All the faults I want to fix come from that interval or from the way the load handler is subscribed around it.

The most damaging case is a second click on the load-more control. LoadMoreHandler subscribes DialogLoadHandler and calls RequestMore every time, with no check. RequestMore sets IsWaiting on the control, but whether the control refuses clicks in that state is its own affair and still has to be checked. The list should not rely on it, since what breaks is the list's own index and its own subscription.

Take the example already in the comments: 23 messages and a page size of 10. The opening request is start 13 length 10, and after its reply _currentStartIndex is 13. Two quick clicks send start 3 length 10 and then start 0 length 3, and leave DialogLoadHandler subscribed twice. When the first of those replies arrives, both subscriptions run, so the ten messages from 3 to 12 are inserted twice. Each run also unsubscribes once, so nobody is listening when the reply for messages 0 to 2 comes. The index is already 0, so those three messages cannot be asked for again.

Under the new lines the second click reaches RequestMore, finds _isPageRequested set and returns. The index stays at 3, one handler is subscribed, and the page from 3 to 12 goes in once. The next click after that reply asks for start 0 length 3. A test should pin down exactly this: two clicks before a reply produce one LoadDialog call, ten new blocks, and a later click that still reaches the oldest three.

I put the guard in RequestMore and not in LoadMoreHandler, because RequestMore is where the index moves and the request goes out. Subscribing belongs there too. Today CreateControls subscribes up front and LoadMoreHandler subscribes again, so the pairing of one subscription to one request is only a convention. BeginPageRequest and EndPageRequest set the flag and the subscription together, which keeps them from drifting apart.

That move also settles the empty dialog. With a key and a MessageCount of 0, length is 0 and RequestMore returns without sending anything, yet CreateControls has already subscribed the handler. The next DialogLoad event, whoever asked for it, would put its messages into this list. When the subscription is made only beside a real request, an empty dialog has no load handler waiting at all.

The second fault is ordering. If a new message arrives before the first page, DialogUpdateHandler appends its block but leaves _lastMessage null. The first message of the page then finds no anchor and is appended too, which puts it after the new one, and the rest of the page stacks up between them. With a page delivered as C, B, A and a live message D arriving first, the present lines give D, A, B, C. The list should read A, B, C, D.

What the load handler needs is the earliest block in the list, and _lastMessage is only that as long as every block comes from a page. I rename it to _oldestMessage to say what it has to mean, and let DialogUpdateHandler set it when nothing is shown yet. In the example D becomes the anchor, C goes before D, B before C and A before B, which gives the wanted order. A second live message E arriving before the page is simply appended after D and leaves the anchor alone.

The obvious alternative is to hold live messages back until the first page has arrived and then append them. I prefer not to: if that reply never came, a message the player has just received would stay hidden, and the MarkRead call would have to be delayed with it. Using the live block as the anchor shows the message at once and keeps marking it read at the moment it is displayed.

Separators need some care. DialogUpdateHandler calls AddMessagesSeparator(null) before every new block, even the first one in the list. A subclass probably appends a separator in that case. If the live block then served as anchor, the page would be placed beneath that leading separator, and the load handler would ask for another one between the page and the live block. So the call with null is made only when something is already shown. This matches loaded pages, whose first block gets no separator either. It does mean that the first live message in an empty dialog loses its leading separator, a visible difference only where a subclass draws one.

The third fault is the waiting control on the last page. RequestMore moves the index to 0 as soon as that page is requested and forces the control to exist so that it can show the waiting state; the comment there says that UpdateLoadMore removes it once the index reaches 0. But DialogUpdateHandler also calls UpdateLoadMore, so a live message during that request removes the control before the page is in. New messages never alter the count of older ones, so the update handler has no reason to touch the control, and I drop the call.

I also put the state changes in RequestMore ahead of the send. At present LoadDialog is called first, and the index and the waiting state are adjusted afterwards. Should a reply ever be delivered inside the call, the handler would see the old index, and IsWaiting would be set to true after the page was already shown. Moving the index first means the start argument is just _currentStartIndex, the same number as _currentStartIndex - length was before the move: 13 for the opening request in the example.

Some limits remain. If a reply never arrives, the guard keeps later clicks from sending anything; today such a click would skip the lost page and leave a gap, so I accept that, though a failure signal from the server object would be worth looking for. When the first page is requested by user id, the server may already include a live message that has been shown, and removing that overlap needs a message identity that still has to be checked. Clean ends any outstanding request, so the flag and the subscription are both cleared there.

Nothing changes for the code that creates the list: the enemy player mail and alliance leader mail controls resolve it through IoCSetup without arguments, and that keeps working. Besides the double click, tests should cover a live message before the first page, two live messages before it, a live message during the last page with the waiting control still present, and an empty dialog that ignores a load reply it did not request. A subclass with a real separator is worth including, to confirm that separators fall only between messages.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows the messages of one private dialog, paging older ones from the server on demand.
  * _currentStartIndex counts the older messages not yet loaded; RequestMore asks for the page just
- * below it, moves it down and shows a waiting load-more control. DialogLoadHandler, subscribed for
- * one reply at a time, inserts each returned message before the block inserted last.
+ * below it, moves it down and shows a waiting load-more control. Only one page is on its way at a
+ * time: DialogLoadHandler is subscribed when a request goes out and dropped when its reply comes.
+ * It inserts each returned message before the oldest block shown.
  * DialogUpdateHandler appends new messages for this dialog as they arrive and marks the dialog
- * read.
+ * read. A message that arrives before the first page becomes the oldest block, so the page still
+ * goes in front of it.
  */
 using Data;
 using UnityEngine;
@@ -12,7 +14,10 @@
 public class PrivateMailMessageList : DynamicControl
 {
     private int _currentStartIndex;
-    private DynamicControl _lastMessage;
+    // The earliest message block in the list; messages of older pages are inserted before it.
+    private DynamicControl _oldestMessage;
+    // True from the moment a page is requested until its reply arrives.
+    private bool _isPageRequested;
 
     protected MailLoadMore _loadMore;
 
@@ -46,7 +51,6 @@
         _listBox = bg.AddChild<ListBox>();
         _listBox.ListDirection = UIListBox.ListDirection.BottomToTop;
         AddBottomSpacing(bg);
-        CoreBase.Server.Mail.DialogLoad += DialogLoadHandler;
         CoreBase.Server.Mail.DialogUpdate += DialogUpdateHandler;
         if (Mail != null)
         {
@@ -79,15 +83,22 @@
     public override void Clean()
     {
         base.Clean();
-        CoreBase.Server.Mail.DialogLoad -= DialogLoadHandler;
+        EndPageRequest();
         CoreBase.Server.Mail.DialogUpdate -= DialogUpdateHandler;
     }
 
     private void RequestMore()
     {
+        // A second request before the reply would move the index again and leave two handlers
+        // waiting, so one page would be shown twice and the next one lost.
+        if (_isPageRequested)
+        {
+            return;
+        }
         // Without a dialog key, the first page is requested by user id rather than by index.
         if (string.IsNullOrEmpty(_dialogKey))
         {
+            BeginPageRequest();
             CoreBase.Server.Mail.LoadUserDialog(_userData.Id, MessagePageSize());
             return;
         }
@@ -99,12 +110,28 @@
         {
             return;
         }
-        CoreBase.Server.Mail.LoadDialog(Braredex.Vikings.Server.API.MailGroup.Private, _dialogKey, _currentStartIndex - length, length);
-        _currentStartIndex -= length;   
+        // The index and the waiting state are settled before sending, so the load handler finds
+        // them right however soon the reply comes.
+        _currentStartIndex -= length;
         // forceCreate keeps the control present to show the waiting state even for the last page;
         // UpdateLoadMore in the load handler removes it once the index reaches 0.
         UpdateLoadMore(true);
         _loadMore.IsWaiting = true;
+        BeginPageRequest();
+        CoreBase.Server.Mail.LoadDialog(Braredex.Vikings.Server.API.MailGroup.Private, _dialogKey, _currentStartIndex, length);
+    }
+
+    // Listens for a load reply only while one is expected, with a single subscription.
+    private void BeginPageRequest()
+    {
+        _isPageRequested = true;
+        CoreBase.Server.Mail.DialogLoad += DialogLoadHandler;
+    }
+
+    private void EndPageRequest()
+    {
+        _isPageRequested = false;
+        CoreBase.Server.Mail.DialogLoad -= DialogLoadHandler;
     }
 
     private void UpdateLoadMore(bool forceCreate = false)
@@ -131,10 +158,8 @@
 
     private void LoadMoreHandler()
     {
-        // DialogLoadHandler unsubscribes after each reply, so it has to be subscribed again before
-        // each further page.
-        CoreBase.Server.Mail.DialogLoad += DialogLoadHandler;
-        RequestMore();    
+        // Ignored by RequestMore while the previous page is still on its way.
+        RequestMore();
     }
 
     protected virtual DynamicControl AddMessagesSeparator(DynamicControl insertBefore)
@@ -144,7 +169,7 @@
 
     private void DialogLoadHandler(MailDialogLoadData data)
     {
-        CoreBase.Server.Mail.DialogLoad -= DialogLoadHandler;
+        EndPageRequest();
         if (!IsCreated)
         {
             return;
@@ -152,16 +177,16 @@
         LockUpdate(true);
         foreach (MailMessageData msgData in data.List)
         {
-            // The first block has no anchor. Each later block is inserted before the one inserted
-            // last, or before a separator that a subclass returns.
-            DynamicControl insertBefore = _lastMessage;
-            if (_lastMessage != null)
-            {
-                insertBefore = AddMessagesSeparator(_lastMessage);
+            // In an empty list the first block has no anchor. Every other block is inserted before
+            // the oldest one shown, or before a separator that a subclass returns.
+            DynamicControl insertBefore = _oldestMessage;
+            if (_oldestMessage != null)
+            {
+                insertBefore = AddMessagesSeparator(_oldestMessage);
             }
             MailMessageBlock block = IoCSetup.Resolve<MailMessageBlock>(msgData, _userData);            
             _listBox.AddChild(block, insertBefore);
-            _lastMessage = block;
+            _oldestMessage = block;
         }
         UpdateLoadMore();
         if (_loadMore != null)
@@ -193,13 +218,23 @@
             {
                 continue;
             }
-            AddMessagesSeparator(null);
+            // As with loaded pages, the first message shown has nothing to be separated from.
+            if (_oldestMessage != null)
+            {
+                AddMessagesSeparator(null);
+            }
             MailMessageBlock block = IoCSetup.Resolve<MailMessageBlock>(dialog.Message, dialog.User);
             _listBox.AddChild(block);
+            if (_oldestMessage == null)
+            {
+                // The first page may still be on its way; its messages belong before this one.
+                _oldestMessage = block;
+            }
             // The message is shown now, so the dialog is marked read on the server.
             CoreBase.Server.Mail.MarkRead(Braredex.Vikings.Server.API.MailGroup.Private, dialog.Key);
         }
-        UpdateLoadMore();
+        // The load-more control is left alone: new messages do not change how many older ones
+        // remain, and the control may be showing that the last page is still awaited.
         LockUpdate(false);
     }
 }
